The shared settings object can't be pointed at a different player. It finds the tagged player once in Awake and caches every component it reads from that object. If a game swaps in a new player rig by assigning the public field, every cached getter keeps returning the old rig's components as long as the old object is still alive. Replacing the enemy system has the same problem: the path controller found under the old system is kept.

Provide a supported way to rebind to a new player, or re-find the tagged one, so the next read of any player-derived reference comes from the new object. Replacing the enemy system should likewise refresh the path lookup.

Today `player` is located once in Awake with `GameObject.FindGameObjectWithTag("Player")`. Each property caches its component on first read and only looks again when the backing field compares equal to null. That covers fourteen of them, among them `PlayerStats`, `WeaponController`, `HUD`, `MenuPopUp` and `LoadingIcon`. The summary on `PlayerStats` explains why the overloaded == helps: a destroyed component reads as null, so the getter fetches again. Nothing invalidates a cache, though, while the component it holds is still alive.

That gap matters the moment the player changes. `player` is a public field, so a respawn or a rig swap can just assign a new GameObject to it. Suppose player A's `HUD` has been read once. `player` is then set to B while A is merely disabled, or destroyed with Unity's deferred Destroy, which only takes effect at the end of the frame. `HUD` keeps returning A's component. The same holds for `WeaponController`, which a shotgun reads every shot to place its pellet ray at `weaponHandle`. Under the present lines those pellets would come from the old rig's handle. After the change, rebinding to B clears `_HUD` and `_WeaponController`, so the next reads return B's components.

`PathController` has the same weakness one level up. It searches `EnemySystem.GetComponentInChildren<PathsController>()` once. `EnemySystem` is a plain settable property, so assigning a second spawn system leaves `_PathController` pointing under the first one.

I want one entry point that rebinds the player and forgets everything derived from it. That will be a public `SetPlayer(GameObject)`: it assigns `player` and then calls a private helper that sets all fourteen player-derived backing fields to null. I also add `RefreshPlayer()`, which repeats Awake's tag search and hands the result to `SetPlayer`. That is the natural call after a scene reload brings in a new tagged rig. The helper deliberately leaves out `_weaponStore`, `_enemySystem`, `_CurrentRoundController` and `_PathController`. None of those come from the player: the first three are assigned from outside, and the path controller hangs off the enemy system.

The code suggests another route: turn `player` into a property whose setter clears the caches. I'm not taking it. Callers rely on the field today, and code that writes it directly, or passes it by ref, would change meaning or stop compiling. Awake also writes it, and a hidden field with an attribute is how the rest of the class is written. The field stays as it is, with a summary that tells people to go through `SetPlayer` if they want the caches to follow. The header comment at the top of the class gets the same guidance, so neither comment suggests that a direct assignment is enough.

For the enemy system, the setter compares the incoming value with `_enemySystem` using Unity's `!=`. It drops `_PathController` only when they differ, so assigning the same system again keeps the cached lookup. One edge case: if the old system was destroyed and null is assigned, the overloaded comparison treats them as equal and the cache stays. In that situation the cached `PathsController` was a child of the destroyed system, so it is probably destroyed too and already reads as null. The getter would then search again and throw on the null `EnemySystem`, exactly as it does today.

`SetPlayer` does not guard against null. The header already says that reading a cached getter while `player` is null throws. With the caches cleared, every getter will dereference the null player on its next read and throw, which matches that comment. Calling `SetPlayer` with the object already held is allowed and simply forces fresh lookups on the next reads. The only cost is a repeated GetComponent, and that can be useful when components were added to the rig at runtime. `mainCamera` is left alone, because it comes from `Camera.main`, not from the player.

The round-controller lookup that the game controller does through `CurrentRoundController` is untouched, and so are the `WeaponStore` and `CurrentRoundController` accessors. Every existing getter keeps its body, so the first-read behaviour after Awake is the same. Right after Awake all caches are null anyway, so calling `SetPlayer` at that point changes nothing observable.

A test should build two player objects, each with its own `HUD` in an inactive child and its own `WeaponController`. It reads both properties with A bound, calls `SetPlayer(B)` while A stays alive, and asserts that the second reads return B's components. A second case assigns `EnemySystem` to X, reads `PathController`, assigns Y, and expects Y's `PathsController`. Reassigning X to X should return the identical cached instance. A last case makes sure that assigning `player` directly still leaves the old caches, as documented, so nobody later takes that path by accident.

The `PlayerStats` summary also gets a clause noting that a `SetPlayer` call, not only destruction, causes the next read to run GetComponent again.

@@ -5,11 +5,18 @@
  * searches under EnemySystem, so it needs that assigned first. Each cached getter dereferences
  * player, so reading one while player is null throws; GameController tests player before using
  * FadeManager.
+ * Replacing the player (a respawned or swapped rig) goes through SetPlayer or RefreshPlayer, which
+ * drop every component cached from the old object; assigning the player field directly keeps those
+ * caches. Assigning a different EnemySystem likewise drops the cached PathController.
  */
 using UnityEngine;
 
 public class GameSettings : Singleton<GameSettings>
 {
+	/// <summary>
+	/// Use SetPlayer to replace it; writing the field directly leaves the cached components of the
+	/// previous player in place.
+	/// </summary>
 	[HideInInspector]
 	public GameObject player;
 	[HideInInspector]
@@ -26,7 +33,7 @@
 
 	/// <summary>
 	/// The null check uses Unity's overloaded ==, so GetComponent runs again on the next read if
-	/// the cached component was destroyed.
+	/// the cached component was destroyed or SetPlayer has cleared the cache.
 	/// </summary>
 	public AlviLix.BasicApi.PlayerStats PlayerStats
 	{
@@ -81,6 +88,43 @@
 		mainCamera = Camera.main.gameObject;
 	}
 
+	/// <summary>
+	/// Points the settings at a different player object and forgets every component cached from
+	/// the previous one, so the next read of WeaponController, HUD and the rest searches the new
+	/// object. Passing the object already held still clears the caches and forces fresh lookups.
+	/// </summary>
+	public void SetPlayer(GameObject newPlayer)
+	{
+		player = newPlayer;
+		ClearPlayerComponents();
+	}
+
+	/// <summary>
+	/// Finds the object tagged Player again, as Awake does, and rebinds to it.
+	/// </summary>
+	public void RefreshPlayer()
+	{
+		SetPlayer(GameObject.FindGameObjectWithTag("Player"));
+	}
+
+	private void ClearPlayerComponents()
+	{
+		_PlayerStats = null;
+		_WeaponController = null;
+		_fadeManager = null;
+		_deadEffect = null;
+		_extraPackController = null;
+		_GrenadeController = null;
+		_player = null;
+		_SubtitlesController = null;
+		_SlowFastEffect = null;
+		_HUD = null;
+		_ExtraItems = null;
+		_MenuPopUp = null;
+		_TooltipController = null;
+		_LoadingIcon = null;
+	}
+
 	public WeaponController WeaponController
 	{
 		get
@@ -94,6 +138,10 @@
 	}
 
 
+	/// <summary>
+	/// Assigning a different system drops the cached PathController so it is searched again under
+	/// the new one; assigning the same system keeps it.
+	/// </summary>
 	public EnemySpawnSystem EnemySystem
 	{
 		get
@@ -103,6 +151,10 @@
 
 		set
 		{
+			if (_enemySystem != value)
+			{
+				_PathController = null;
+			}
 			_enemySystem = value;
 		}
 	}
